The counters helper can register, force re-register and remove the two Figaro categories, but it cannot tell a caller whether they are already installed, or which ones are missing. Diagnostics and install checks need to ask this without changing anything on the machine.

Today the helper has no read-only operation. EnsureCountersRegistered, UnregisterCounters and ReregisterCounters all change machine state through PerformanceCounterTools.PerfCounterUtil. So the only way to learn whether the service and request categories are present is to register them as a side effect. That probably needs elevated rights, and ReregisterCounters also wipes the data. The program's entry point already calls EnsureCountersRegistered and UnregisterCounters. A status query fits beside them so a status command or health check can report the state before deciding to act.

I want one public method that returns the names of the missing categories and a boolean convenience built on it. The list matters because the two categories are independent and one can exist without the other. A bare yes/no would hide which one needs attention. The check itself is PerformanceCounterCategory.Exists from System.Diagnostics, which the file already imports. I don't add a matching wrapper to PerfCounterUtil, because I would then be guessing at a sibling library's API. To avoid repeating the two constants, I add a private array holding ServiceCategoryName then RequestCategoryName. The result comes back in that order, which is also the order used by EnsureCountersRegistered and CreateCounterInstallers. I leave UnregisterCounters and the other existing methods exactly as they are, so callers see no difference.

Some cases to think through. If neither category exists, the method returns both names and AreCountersRegistered returns false. If only the service category has been created, the result is a one-element array holding the request category name. When both exist, the result is an empty array and the boolean is true. PerformanceCounterCategory.Exists can probably still throw on a machine where the performance registry is unreadable. I let that propagate rather than report a category as missing, which would be a misleading answer.

A test should pin down a few behaviours. After EnsureCountersRegistered, GetMissingCategoryNames returns an empty array. After UnregisterCounters, it returns both names in the order service then request, and AreCountersRegistered flips accordingly. Nothing about registration changes, so CreateCounterInstallers still yields its two installers in the documented order.

@@ -10,6 +10,7 @@
 		private const string ServiceCategoryHelp = "Contains service-level performance counters (those not directly tied to incoming requests)";
 		private const string RequestCategoryName = "Pellaren Atlas Router (Figaro) Requests";
 		private const string RequestCategoryHelp = "Contains performance counters directly tied to incoming requests";
+		private static readonly string[] AllCategoryNames = { ServiceCategoryName, RequestCategoryName };
 
 		//Register the perf counters.
 		public static void EnsureCountersRegistered()
@@ -28,6 +29,27 @@
 				PerformanceCounterCategoryType.MultiInstance,
 				typeof(FigaroRequestPerfCounters)
 			);
+		}
+
+		/// <summary>
+		/// Returns the names of the categories not currently registered on this machine, service
+		/// category first, then request category. Empty when both exist. Changes nothing.
+		/// </summary>
+		public static string[] GetMissingCategoryNames()
+		{
+			List<string> missing = new List<string>();
+			foreach (string categoryName in AllCategoryNames)
+			{
+				if (!PerformanceCounterCategory.Exists(categoryName))
+					missing.Add(categoryName);
+			}
+			return missing.ToArray();
+		}
+
+		//True only when both the service and request categories exist.
+		public static bool AreCountersRegistered()
+		{
+			return GetMissingCategoryNames().Length == 0;
 		}
 
 		/// <summary>
